LantarioLognormalProb is evaluated once per cell, so a sheet with many such formulas runs it over and over. Today every evaluation puts the single cumulative flag in a heap array of its own, and an x that is just one number goes through the same array conversion as a whole range. That is needless garbage on the busiest path of the function. Evaluating a plain numeric x should create no arrays for x or the flag, and a range should cost only its own conversion. Results, error messages, argument order and the existing public native declaration must stay as they are.

The work in Evaluate that I can influence is what happens around the native call. The routine itself is a fixed cost, but before reaching it the method prepares managed memory on every evaluation. LantarioLognormalProb is one of the types registered as a spreadsheet function, and a recalculation can evaluate it for a great many cells, so small per-call garbage adds up to collector work that has nothing to do with the distribution.

Two pieces of that memory stand out. The cumulative flag is a bool that gets wrapped in p_cumulative, a fresh int array with one element, purely because the declaration wants an int array in that slot. And x always goes through CDigitsArray.InitSingleDimArray, which hands back px and x_count, even when the argument is a single number and the array can hold only that number.

The cause is the shape of the declaration rather than a need of the native side. The public LantarioLognormalProb_Core describes pointers as arrays. For arrays of double and int the runtime pins the array and passes the address of its first element. A ref parameter of the same element type also passes an address, so the native routine receives the same kind of argument, and the value can live in a local variable. That removes the allocation without touching the native contract.

I therefore want two private overloads of the same entry point. One takes x as an array and the flag by ref, for ranges; the other takes both x and the flag by ref, for a single number. Both keep the library name, the character set and the parameter order of the public declaration, so they bind to the same export in the same way. The public declaration stays exactly as it is, because code elsewhere may call it with arrays or rely on its optional parameters, and private overloads cannot interfere with those calls.

An obvious alternative is to keep the array declaration and hold two static arrays, one with 1 and one with 0. That also avoids the allocation, but the routine would get a pinned pointer into shared state, and nothing in the declaration promises that it never writes there. A stray write would then corrupt the flag for every later cell. A local passed by ref is discarded after the call, exactly as the present array is. Reusing a scratch array for x has a similar sharing problem and would need extra care with threads.

For x I only want to bypass the conversion when the argument is a plain number. The test is IsNumeric on the parameter, followed by Utils.coerce_to_double, which is the same conversion mu already uses a few lines below. If either says no, the argument goes to InitSingleDimArray as it does now. That keeps the fast path from ever producing an error of its own: the text "Error: x is not valid" still comes only from a failed array conversion, and it still comes before anything is said about mu.

Take a call with x 2.5, mu 0, sigma 1 and a true cumulative flag. Under the present lines px is presumably a one-element array holding 2.5 with x_count 1, and p_cumulative is a second array holding 1. Under the new lines x_single is 2.5, x_count keeps its initial value of 1, px stays null and the flag is the local integer 1. The native routine sees an address holding 2.5, a count of 1 and an address holding 1, and the two arrays are never created.

Now take a range of three cells holding 1, 2 and 3 with the flag left out. The argument is not a plain number, so px should come back with those three values and x_count becomes 3, as today. The only difference is that the flag, 0 here, travels by address instead of in its own array. A reference to one cell probably arrives as a range as well, because x is declared to accept one, so it keeps the array conversion and gains only on the flag. I leave it that way on purpose: deciding how an empty or text cell counts belongs to InitSingleDimArray, and I do not want to repeat those rules here.

The extended arguments would otherwise turn two call sites into four, since each form of x can come with or without ExtParams. I would rather settle the bounds mode, minimum, maximum and shift arrays into locals first. They start as null, which is what the plain branch passes today, and are filled from ExtParams when it exists. The shift local stays null unless UseShiftValue is set, matching the present conditional. After that there is one choice left, between the two forms of x.

Setting ExtParams to null after the call loses its place in this arrangement. It is a local that nothing reads afterwards in this part of the method, so the assignment does no useful work, and leaving it out does not alter what reaches the native routine. The arrays built for the extended case remain, because they carry data the routine needs and exist only when those arguments are given.

Failure handling does not move. Both overloads return the same byte and receive the same error_buffer, so the check for a zero result keeps working on bResult regardless of which form ran. The comment that describes the flag as a one-element array becomes false and has to be rewritten, and the summary on the public declaration is a good place to say that Evaluate uses the by-address forms.

One assumption deserves a check: that InitSingleDimArray turns a plain number into exactly that number with a count of 1, with no rounding or rejection of its own. It is very likely, since the same number given as mu is just coerced to a double, but a test should pin it by comparing a literal x with a one-cell range holding the same value, at both settings of the flag.

Beyond that, tests should cover a range of several cells, a text x that still yields the x message even when mu is also bad, and calls with bounds and with a shift for both forms of x. A sigma the native routine rejects, tried with a literal and with a range, would confirm that its message still comes through on both routes. An allocation measurement over repeated literal calls with four arguments would show whether the arrays are really gone.

@@ -4,7 +4,8 @@
  * in order, and the first failure returns a message string naming it. A fourth argument is the
  * cumulative flag, and a fifth or sixth makes extended bound and shift arrays get built for the
  * native call. A zero return from that call returns the text held in the class's static
- * error_buffer.
+ * error_buffer. A plain number given as x, and the cumulative flag, are handed to the native
+ * routine by address, so evaluating a cell builds no one-element arrays for them.
  */
 using DevExpress.Spreadsheet.Functions;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         readonly ParameterInfo[] functionParameters;
 
         /// <summary>
-        /// uDF
+        /// uDF, with every pointer argument given as an array. Evaluate itself calls the private
+        /// overloads below, which take single values by address.
         /// </summary>
         [DllImport("ModelRisk_CoreForLIB.dll", CharSet = CharSet.Unicode)]
         public static extern byte LantarioLognormalProb_Core(out double rc, double[] x, int x_count,
@@ -31,6 +33,28 @@
             int[] pCumulative = null,
             int[] pBoundsMode = null, double[] pMin = null, double[] pMax = null, double[] pShiftValue = null,
             byte[] error_bufer = null);
+
+        /// <summary>
+        /// Same native routine for an x array, with the cumulative flag passed by address so that
+        /// it can stay in a local variable.
+        /// </summary>
+        [DllImport("ModelRisk_CoreForLIB.dll", CharSet = CharSet.Unicode)]
+        private static extern byte LantarioLognormalProb_Core(out double rc, double[] x, int x_count,
+            double mu, double sigma,
+            ref int pCumulative,
+            int[] pBoundsMode, double[] pMin, double[] pMax, double[] pShiftValue,
+            byte[] error_bufer);
+
+        /// <summary>
+        /// Same native routine for a single x, passed by address like the cumulative flag; x_count
+        /// must be 1.
+        /// </summary>
+        [DllImport("ModelRisk_CoreForLIB.dll", CharSet = CharSet.Unicode)]
+        private static extern byte LantarioLognormalProb_Core(out double rc, ref double x, int x_count,
+            double mu, double sigma,
+            ref int pCumulative,
+            int[] pBoundsMode, double[] pMin, double[] pMax, double[] pShiftValue,
+            byte[] error_bufer);
 
         /// <summary>
         /// One buffer shared by all calls of the class, filled by the native routine only when it
@@ -64,9 +88,15 @@
         {
 
             CDistrExtendedParams ExtParams = null;
-            double[] px;
-            int x_count;
-            if (!CDigitsArray.InitSingleDimArray(parameters[0], out px, out x_count))
+            double[] px = null;
+            int x_count = 1;
+            double x_single = 0;
+
+            // A plain number is kept in x_single and needs no array. Ranges and all other values
+            // go through the array conversion, which also decides whether x is valid.
+            bool isSingleX = parameters[0].IsNumeric
+                && Utils.coerce_to_double(parameters[0], ref x_single);
+            if (!isSingleX && !CDigitsArray.InitSingleDimArray(parameters[0], out px, out x_count))
                 return "Error: x is not valid";
 
             double mu = 0;
@@ -99,24 +129,39 @@
                 }
             }
 
-            // Sent as a one-element int array holding 1 for cumulative or 0 otherwise.
-            int[] p_cumulative = { (cumulative ? 1 : 0) };
+            // Sent by address, holding 1 for cumulative or 0 otherwise.
+            int cumulative_flag = (cumulative ? 1 : 0);
 
             // Call UDF
             byte bResult = 0;
             double rc = 0;
 
-            if (ExtParams == null)
+            // All extended slots stay null when there are no extended parameters.
+            int[] pBoundsMode = null;
+            double[] pMin = null;
+            double[] pMax = null;
+            double[] pShift = null;
+
+            if (ExtParams != null)
             {
-                bResult = LantarioLognormalProb_Core(out rc, px, x_count, mu, sigma, p_cumulative,
-                null, null, null, null, error_buffer);
+                pBoundsMode = ExtParams.pBoundsMode;
+                pMin = ExtParams.pMin;
+                pMax = ExtParams.pMax;
+
+                // The shift slot stays null unless UseShiftValue is set.
+                if (ExtParams.UseShiftValue)
+                    pShift = ExtParams.pShift;
+            }
+
+            if (isSingleX)
+            {
+                bResult = LantarioLognormalProb_Core(out rc, ref x_single, x_count, mu, sigma, ref cumulative_flag,
+                pBoundsMode, pMin, pMax, pShift, error_buffer);
             }
             else
             {
-                // The shift slot stays null unless UseShiftValue is set.
-                bResult = LantarioLognormalProb_Core(out rc, px, x_count, mu, sigma, p_cumulative,
-                ExtParams.pBoundsMode, ExtParams.pMin, ExtParams.pMax, (ExtParams.UseShiftValue ? ExtParams.pShift : null), error_buffer);
-                ExtParams = null;
+                bResult = LantarioLognormalProb_Core(out rc, px, x_count, mu, sigma, ref cumulative_flag,
+                pBoundsMode, pMin, pMax, pShift, error_buffer);
             }
 
             // A zero byte means rc holds no result, so the message from error_buffer is returned.
